When the output list of a channel, or the context of an output, is changed in a way the model does not support, such as being cleared, the error says only that there is no case for that action. It does not say which channel is affected, what is allowed or what to do instead. The viz and video flags also keep describing contents that are gone, because they are not updated before the failure. The error should stay the same type but explain itself, and the flags, with their change notifications, should match the actual contents afterwards.

Both collection handlers in this model end their switch with the same default line: an ArgumentOutOfRangeException with the parameter name "e.Action" and the text "There is no case for: " followed by the action. That text is written for whoever maintains the switch. Somebody who has just called Clear on the outputs of a channel reads "There is no case for: Reset", and has to work out that Reset is how a clear is announced, which collection it came from and which channel owns it.

The second problem is one of order. A CollectionChanged handler on an ObservableCollection runs after the list has been modified, so throwing from it undoes nothing. The recompute of the role flags sits below the switch, and the throw jumps over it. A caller that catches the exception therefore holds a list in its new state and flags in their old one. Those flags matter to the program: channels are asked for IsVizChannel and IsVideoChannel when previews and outputs are chosen.

Take a channel named "A" with a single output whose viz role is set, and call Outputs.Clear(). Under the present lines the list becomes empty, the exception says "There is no case for: Reset", and IsVizChannel on the channel remains true although no output is left to justify it. Under the new lines the list is just as empty, IsVizChannel becomes false, and the text reads: The outputs of channel "A" do not support the change Reset, only Add and Remove. Remove the outputs one at a time instead of clearing the list.

The context side behaves alike. If an output in channel "A" has a non-empty "viz" entry and its dictionary announces a Reset, the present default branch throws before that output's flags are recomputed. With the new branch the flags are read again first, so the output stops claiming the viz role, provided the dictionary is already empty when it raises the event. That is probably so, since the recompute after ordinary changes depends on the same order, but it is worth checking. The error then names an output of channel "A" and advises changing the entries one at a time.

The obvious alternative is to support these actions rather than reject them better. For Reset that is not a small step: the event arguments carry no old items, so the handler cannot tell which outputs have to be released the way the Remove branch releases them. It would need a second list of attached outputs kept in step with the first. That is a new capability with its own design questions, and I want the failure to be clear and honest before anybody decides whether it should be a success.

Another route is a collection subclass that refuses the operation before the list is touched. It is attractive because nothing would need repair afterwards. However, Outputs carries the BindChildren attribute, and the binding code may well inspect the runtime type of the collection. Handing it a derived, non-generic type could break loading in a way this class cannot rule out, and the context dictionary would need separate treatment anyway. Staying inside the handlers leaves the exposed types as they are.

I keep the exception type and the parameter name "e.Action", so any code that catches ArgumentOutOfRangeException continues to work. The action itself also goes in as the actual value, which lets a handler or a debugger read it without parsing text. The framework adds the parameter name and that value to the message by itself. The wording does change, so anything that compares the old text would notice, though I consider that unlikely.

The advice depends on the action for outputs, because three different mistakes lead there. Clearing yields Reset, assigning to an index yields Replace, and moving an item yields Move. Each has a supported equivalent built from removing and inserting, and the message names it. For the context a single sentence is enough, since adding, replacing and removing single entries are all accepted there. A channel can also receive outputs before it is given a name, so the text says "unnamed channel" instead of printing empty quotes, and an output with no Parent is described as such.

Recomputing before the throw brings one risk: the recompute can fail on its own. Assigning null to an index of Outputs is a Replace, and asking a null output for its role would raise a NullReferenceException where the caller gets ArgumentOutOfRangeException today. A subscriber to the flag notifications could throw as well. So the recompute goes in a try block and the exception is thrown from the finally, which means the rejected change is always what the caller hears about. The cost is that such a secondary failure is hidden, which I accept because the first error is the cause.

One limit should be stated rather than glossed over. After a rejected clear or index assignment, outputs that left the list are still not detached, and a replacement is not wired up. The new text on the Outputs property says so, so that nobody takes correct flags to mean full recovery. The header comment also needs to describe the new order, because it mentions only the throw.

The supported paths are not affected. Adding and removing outputs, and adding, replacing and removing context entries, never enter the default branches, and the recompute after the switch stays where it is. The one new effect beyond the wording is that a rejected change can now raise PropertyChanged for a role flag, just before the exception arrives.

Tests should clear a named channel with one viz output, then check the exception type, that the message contains the channel name and "Reset", and that IsVizChannel is false. A similar case should clear a context, once with a parent channel and once without. Assigning to an index and moving an output each deserve a check on the advice given, and assigning null should still produce ArgumentOutOfRangeException. Clearing an already empty list should also keep throwing, since it raises Reset all the same.

@@ -6,8 +6,10 @@
  * recomputes its flags with Any over all outputs. Outputs also report added or replaced "viz" or
  * "video" keys, which the channel relays through its own VizOrVideoHandlerChanged event with
  * itself as sender. Adding an output sets its Parent and subscribes to it; removing reverses both.
- * Both collection handlers accept only Add and Remove (plus Replace for Context), and any other
- * action, such as a Reset, throws ArgumentOutOfRangeException.
+ * Both collection handlers accept only Add and Remove (plus Replace for Context). Any other
+ * action, such as a Reset, is an error: the collection has already changed when the handler runs,
+ * so the role flags are recomputed first, and then an ArgumentOutOfRangeException is thrown that
+ * names the channel, the action and what to do instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,10 @@
 
         /// <summary>
         /// Read-only collection instance; the constructor hooks its change handler, so outputs
-        /// added at any time are wired up.
+        /// added at any time are wired up. Clearing the list, assigning to an index or moving an
+        /// output throws ArgumentOutOfRangeException after the list has changed. The role flags
+        /// then match the list, but outputs taken out that way are not detached, and outputs put
+        /// in that way are not wired up.
         /// </summary>
         [BindChildren]
         public ObservableCollection<OutputModel> Outputs
@@ -194,12 +199,53 @@
                         env.Parent = null;
                     }
                     break;
-                default: throw new ArgumentOutOfRangeException("e.Action", "There is no case for: " + e.Action);
+                default:
+                    // The list has already changed, so the flags must follow it even though the
+                    // change is rejected. Throwing from the finally block makes sure the caller
+                    // learns of the rejected change, whatever the recompute runs into.
+                    try
+                    {
+                        ResolveRoles();
+                    }
+                    finally
+                    {
+                        throw UnsupportedOutputsChange(e.Action);
+                    }
             }
 
             // Runs after both Add and Remove so the channel flags match the current set of
             // outputs.
             ResolveRoles();
+        }
+
+        /// <summary>
+        /// Names the channel in error messages; outputs can be added before the channel has a name.
+        /// </summary>
+        internal string DescribeForError()
+        {
+            return string.IsNullOrEmpty(Name) ? "unnamed channel" : "channel \"" + Name + "\"";
+        }
+
+        private ArgumentOutOfRangeException UnsupportedOutputsChange(NotifyCollectionChangedAction action)
+        {
+            string remedy;
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    remedy = "Remove the outputs one at a time instead of clearing the list.";
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    remedy = "Remove the old output and insert the new one instead of assigning to its index.";
+                    break;
+                default:
+                    // Only Move is left here.
+                    remedy = "Remove the output and insert it at its new position instead of moving it.";
+                    break;
+            }
+
+            return new ArgumentOutOfRangeException("e.Action", action,
+                "The outputs of " + DescribeForError() + " do not support the change " + action +
+                ", only Add and Remove. " + remedy);
         }
 
         private void ExecutionEnvironmentPropertyChanged(string type)
@@ -231,6 +277,10 @@
         /// </summary>
         public ChannelModel Parent { get; internal set; }
 
+        /// <summary>
+        /// Entries can be added, replaced and removed. Any other change, such as clearing the
+        /// dictionary, throws ArgumentOutOfRangeException after the role flags are recomputed.
+        /// </summary>
         [BindChildren]
         public ObservableDictionary<string, string> Context
         {
@@ -299,12 +349,34 @@
                         }
                     }
                     break;
-                default: throw new ArgumentOutOfRangeException("e.Action", "There is no case for: " + e.Action);
+                default:
+                    // As in ChannelModel: the flags follow the entries first, and the caller always
+                    // gets the error about the rejected change.
+                    try
+                    {
+                        ResolveRoles();
+                    }
+                    finally
+                    {
+                        throw UnsupportedContextChange(e.Action);
+                    }
             }
 
             // Recomputed after each handled change, which raises PropertyChanged for ChannelModel
             // when a flag flips.
             ResolveRoles();
+        }
+
+        private ArgumentOutOfRangeException UnsupportedContextChange(NotifyCollectionChangedAction action)
+        {
+            // Parent is null while the output belongs to no channel.
+            string owner = Parent == null
+                ? "an output without a channel"
+                : "an output of " + Parent.DescribeForError();
+
+            return new ArgumentOutOfRangeException("e.Action", action,
+                "The context of " + owner + " does not support the change " + action +
+                ", only Add, Replace and Remove. Change the entries one at a time instead.");
         }
 
         private void FireContextChangedEvent(System.Collections.IList items)
